Script that assigns to an input element's DefaultChecked, Checked, Disabled or ReadOnly property gets an exception for ordinary script values. Assigning "checked", "disabled", an empty string, null or an object throws instead of setting or clearing the property, and NaN sets it.

These four properties should judge a value as a script condition does: null, "", zero and NaN clear the property, and other numbers, text and objects set it. Text reading "True" or "False" in any case must keep its present meaning, because existing scripts may rely on it. A page should not fail over such an assignment.

The setters for DefaultChecked, Checked, Disabled and ReadOnly all do the same thing today: they take value.GetValue(), pass it to Convert.ChangeType with typeof(bool), and cast the result. That call applies the .NET conversion rules, which are much narrower than what a script author expects. The comment in SetDefaultChecked already spells the consequences out: a string must read "True" or "False" ignoring case or a FormatException is thrown, and null throws InvalidCastException.

The cause is a mismatch between the two sides of the binding. On the script side, a boolean property accepts anything, and the value is judged by whether it would count as true in a condition. On the .NET side, Convert.ChangeType treats a string as text to parse and has no answer for null or for an arbitrary object. The setters hand the script value straight to the .NET rule, so values that are normal in script become exceptions inside the assignment.

Two inputs show it. When script assigns the text "checked" to Checked, Convert.ChangeType tries to parse it, finds neither "True" nor "False", and throws FormatException, so the element stays as it was. With the new conversion the text fails bool.TryParse, has a length other than zero, and gives true. When script assigns null to Disabled, the present line throws InvalidCastException because bool is a value type; the new one returns false and the element becomes enabled.

Catching the exceptions in each setter would be a smaller change, but it is the wrong one. A catch block has to pick a single answer, and the failing inputs do not share one: "" and null should clear the property, while "checked" and an object should set it. Swallowing the failure and leaving the property alone would be worse still, because the script would carry on believing that it had changed something. The value has to be classified before it is converted.

I put the classification in one private static helper, ToFlag, which takes the BindingValue and returns a bool, and all four setters call it. The comment in SetChecked says that Checked and DefaultChecked share the same conversion rules, and a single helper is the simplest way to keep that true. The rule also becomes too long to repeat in four places. Integers and strings keep going through Convert.ChangeType, since their conversion is a separate question.

The one point where I deliberately depart from the script rule is text. A strict reading would make every non-empty string true, including "false". Today "False" gives false and "true" gives true, and some page probably depends on that. So ToFlag tries bool.TryParse first and only falls back to the length check when parsing fails. TryParse accepts the same spellings that the present conversion accepts, including surrounding white space, so no string that converts today changes its result.

The other texts follow from the length check. An empty string gives false, and a single space gives true, because it is not empty. The text "0" deserves a mention: it throws FormatException today and gives true from now on, which is how script treats it, although the number 0 gives false. I prefer to follow the script rule there instead of inventing a numeric reading of text that neither side of the binding has.

Numbers mostly keep their results. The number 0 is false and 2 is true under both the present line and the new one, because ToFlag still ends in the same Convert.ChangeType call for them. NaN is the exception. Convert compares a number with zero, NaN differs from zero, and so a failed calculation in script currently ticks the box. In a script condition NaN is false, so ToFlag checks double and float for it before converting. This is the only input whose result changes without an exception being involved today.

Objects need two checks. A type that does not implement IConvertible makes Convert.ChangeType throw InvalidCastException, and in script any object counts as true, so ToFlag returns true for it. DateTime and char do implement the interface but refuse conversion to bool, so they are picked out by type code and also give true. Any other IConvertible type still goes to Convert.ChangeType, which means that a type with its own ToBoolean keeps its say, and an exception that it raises on purpose still surfaces.

Null can arrive in two forms. GetValue may return a plain null, and a script host may also represent null as DBNull, which Convert rejects for bool as well. Both should clear the property, so ToFlag tests for them together. How an undefined script value arrives still has to be checked: if it is a plain null it is covered, but if it is a special object it would count as true. A null BindingValue itself is a different matter, and dereferencing it fails just as it does in the present setters.

Two comments become false and have to move with the code. The file's opening comment says that booleans go through Convert.ChangeType like strings and integers, and the comment in SetDefaultChecked promises the exceptions that are going away. The first should describe the script rule, and the second should give short examples and point to ToFlag. The comment in SetChecked about shared rules remains correct. Code that catches these exceptions around an assignment would no longer see them, though I think such a caller is unlikely.

Tests should run through all four properties, because each setter is a separate place where the old conversion could survive. For each one I would start from the opposite state and assign null, DBNull, "", 0 and NaN expecting false, then "checked", "0", 2 and a plain object expecting true. The compatibility cases matter just as much: "False", "false" and " False " must give false, "TRUE" must give true, and the booleans themselves must pass through unchanged. A DateTime case would pin the type code branch.

@@ -2,8 +2,9 @@
  * Exposes an input element's properties to script through a binding: DefineProperties registers
  * one named entry per property, pairing a getter that wraps the element's value in a BindingValue
  * with a setter that converts an incoming BindingValue back to the property's type and assigns it.
- * Strings, booleans and integers go through Convert.ChangeType. The form and files getters instead
- * return DOM node wrappers built by ValueConverter, or null when there is no node.
+ * Strings and integers go through Convert.ChangeType. Booleans go through ToFlag, which judges a
+ * value the way a script condition does. The form and files getters instead return DOM node
+ * wrappers built by ValueConverter, or null when there is no node.
  */
 using System;
 
@@ -52,6 +53,62 @@
 		builder.AddProperty(StringTable.Get(-74890011), ValueKind.ReadWrite, new Func<HtmlInputElement, BindingValue>(this.GetValue), new Action<HtmlInputElement, BindingValue>(this.SetValue));
 	}
 
+	/// <summary>
+	/// Converts a value assigned to one of the boolean properties the way a script condition
+	/// judges it: null, an empty string, zero and NaN are false, and any other number, string or
+	/// object is true. Text that reads "True" or "False" ignoring case is the one exception and
+	/// keeps its written meaning, so "false" clears the property.
+	/// </summary>
+	private static bool ToFlag(BindingValue value)
+	{
+		object raw = value.GetValue();
+		// A script host may represent null as DBNull, which Convert refuses to turn into a bool.
+		if (raw == null || raw is DBNull)
+		{
+			return false;
+		}
+
+		string text = raw as string;
+		if (text != null)
+		{
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			// All other text is true unless it is empty. That includes "0", which differs from
+			// the number 0 here just as it does in script.
+			return text.Length != 0;
+		}
+
+		// Convert only compares a number with zero, so it would report NaN as true.
+		if (raw is double && double.IsNaN((double)raw))
+		{
+			return false;
+		}
+		if (raw is float && float.IsNaN((float)raw))
+		{
+			return false;
+		}
+
+		IConvertible convertible = raw as IConvertible;
+		if (convertible == null)
+		{
+			// Convert throws for a type without IConvertible; to script it is an object.
+			return true;
+		}
+
+		switch (convertible.GetTypeCode())
+		{
+			case TypeCode.Char:
+			case TypeCode.DateTime:
+				// Both implement IConvertible but throw when asked for a bool.
+				return true;
+			default:
+				return (bool)Convert.ChangeType(raw, typeof(bool));
+		}
+	}
+
 	private BindingValue GetDefaultValue(HtmlInputElement element)
 	{
 		return this.CreateValue(element.DefaultValue);
@@ -71,10 +128,9 @@
 
 	private void SetDefaultChecked(HtmlInputElement element, BindingValue value)
 	{
-		// Conversion to bool follows Convert rules: a number maps to false only when zero, a
-		// string must read "True" or "False" ignoring case or a FormatException is thrown, and a
-		// null value throws InvalidCastException because bool is a value type.
-		element.DefaultChecked = (bool)Convert.ChangeType(value.GetValue(), typeof(bool));
+		// Conversion to bool follows the script rules in ToFlag: "checked" or an object sets the
+		// property, while null, "" or "False" clears it.
+		element.DefaultChecked = ToFlag(value);
 	}
 
 	/// <summary>
@@ -159,7 +215,7 @@
 	{
 		// Checked and DefaultChecked are separate entries that share the same bool conversion
 		// rules.
-		element.Checked = (bool)Convert.ChangeType(value.GetValue(), typeof(bool));
+		element.Checked = ToFlag(value);
 	}
 
 	private BindingValue GetDisabled(HtmlInputElement element)
@@ -169,7 +225,7 @@
 
 	private void SetDisabled(HtmlInputElement element, BindingValue value)
 	{
-		element.Disabled = (bool)Convert.ChangeType(value.GetValue(), typeof(bool));
+		element.Disabled = ToFlag(value);
 	}
 
 	private BindingValue GetList(HtmlInputElement element)
@@ -212,7 +268,7 @@
 
 	private void SetReadOnly(HtmlInputElement element, BindingValue value)
 	{
-		element.ReadOnly = (bool)Convert.ChangeType(value.GetValue(), typeof(bool));
+		element.ReadOnly = ToFlag(value);
 	}
 
 	private BindingValue GetSize(HtmlInputElement element)
